The subway fight describes its boss encounter twice: once for a run from the start and once for starting right at the boss. The six waiting enemies, the boss, and the whole cutscene that wakes them are repeated by hand under different local names, so a moved enemy or a changed wakeup has to be made in both copies or the two routes drift apart. Describe the encounter once and have both routes use it. Neither route should play differently: same enemies, same order, same events, with the cutscene's music cues only on the full run.

The level builder branches on fightscene.EntryPoint. At 0 it lays out the waves and then the boss group; for any other value it creates only the boss group. Both branches therefore need the same encounter, and today each one spells it out in full: six Persons in PersonState.waitforrange, a boss of type 72, and a list of cutscene events that moves the players, holds conversation 651 and wakes everyone up.

The two copies agree today, but only because the numbers were typed the same way twice. The local names don't line up. In the full run the first three enemies are traffictough, pa and pb, and the next three are pc, pd and pe. In the boss-only branch the same six are pa to pf. So pc is the enemy at x 1460, fifteen below the floor line, in one branch, and the enemy at x 1370, twenty below it, in the other. Anyone carrying a change across by variable name would touch the wrong enemy.

That is the real cost. If I move the enemy at x 1390 in the full run and forget the other branch, a player who starts at the boss meets a different line-up from one who walks there, and nothing complains. If I add a seventh waiting enemy and forget one wakeup, that enemy may simply stand in waitforrange after the cutscene. The wakeup list is written out per variable, so each new enemy needs its own pair of lines in each branch.

I want one method that creates the group and one that queues the cutscene, with both branches calling them. I keep them separate because the branches set ProgressList and CutSceneTriggerList between those two steps, and those lists really do differ. With two calls, the assignments stay where they are and the order of work in each branch is kept. A single method would either have to take the lists as arguments or shift them around the event construction for no gain.

Another option is to close the first branch after the waves and let the boss code run unconditionally below it. That also removes the duplication, but the differing lists and player starts would then need a second branch on the same value further down. Small private methods leave the existing two-branch shape readable, and each branch still shows what is specific to it.

The group method returns the six waiting enemies as an array and hands the boss back through an out parameter. The boss needs to be distinct because the two orders differ: in Persons the boss comes after the six, while in the cutscene the boss is woken before them. A flat array of seven would force one of those loops to treat an index specially. The caller declares boss on its own line before the call, which works with older C# compilers too.

The only difference between the two event lists is music. The full run adds a fadeoutmusic event after the movement and a startbossmusic event after the wakeups; the boss-only branch has neither. I keep that difference as a boolean argument, true from the full run and false from the other. It would be tempting to give the boss-only route its music cue as well, but that would change what the player hears, and this work is about having one description, not a new behaviour.

The full run currently wraps each music event in a test that EntryPoint is not -1. That test sits inside the branch taken only when EntryPoint is 0, so it always passes, and it can go without any effect. An EntryPoint of -1 takes the boss-only branch today and gets no music events; it still takes that branch and passes false, so the outcome is the same.

The music events also carry a Person argument. In the full run that is traffictough, which by then refers to the enemy at x 1370 and thirty below Boundaries[0].y, not to a wave enemy. In the shared array that is the first element, so I pass guards[0]. I don't know that the event type makes any use of that Person, but keeping the same one means I don't need to find out.

Take EntryPoint 0. Under the present lines the cutscene gets thirteen events: the move to x 1245, the fade, the conversation, seven wakeups beginning with the boss, the boss music, and two endcutscene events. Under the new lines the same thirteen come out in the same order, because the loop over the array follows the order traffictough, pa, pb, pc, pd, pe had. The six still enter Persons in that order, followed by the boss, and BossName is still read from the boss straight after it is added.

Take EntryPoint 1. Today that gives eleven events: move, conversation, seven wakeups, two endings. With false passed, both music blocks are skipped and the same eleven remain. The boss is still at x 1350 and fifteen below the floor line, and the six sit at 1370, 1390, 1370, 1460, 1480 and 1460 with offsets 30, 15, 20, 15, 30 and 20. Those are the numbers I have to carry over exactly, and I checked them against both branches.

One small sequencing point does shift. Today three enemies are constructed and added, then the next three; with an array initializer all six are constructed before the first is added. That matters only if the Person constructor inspects fightscene.Persons, which is unlikely, since the current code already builds three at a time before adding any of them. It is still worth a quick check in the constructor. The duplicated endcutscene event looks odd, but I leave both in place, since the event runner may rely on the second.

The entry method keeps its name and its empty parameter list, so the dispatch that calls BlueLineSubway() is unaffected. The new methods are private and carry the level's name as a prefix, because the class is partial and generic names could clash with helpers for another level. The comments that explained each copy go with the copies, and the description at the top of the file should say that both branches share the encounter.

A test should build the level once with EntryPoint 0 and once with a non-zero value, then compare the last seven Persons by position and type; they should match pairwise. It should also pin the event types in order, thirteen and eleven, and check that the two lists are equal once the music events are left out. Finally, it should check that every waiting enemy is the target of exactly one wakeup, with the boss woken first, since that is the rule that is easiest to break by hand today.

@@ -4,7 +4,8 @@
  * first. The floor boundaries come next, and they must come before any Person, because every enemy
  * and player position below is measured from Boundaries[0].y. The code then branches on
  * fightscene.EntryPoint. At 0 it creates four waves plus the boss group and a full event list.
- * Otherwise it creates only the boss group and starts the players right beside it.
+ * Otherwise it creates only the boss group and starts the players right beside it. Both branches
+ * take the boss group and its cutscene from the two private methods after BlueLineSubway.
  */
 using System;
 
@@ -216,30 +217,8 @@
 				fightscene.Persons.Add(pb);
 
 
-				// This group and the next three start in PersonState.waitforrange. From here on,
-				// traffictough, pa and pb refer to these three Persons. So every cutscene event
-				// below that names them acts on this group, not on the earlier waves.
-				traffictough = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 20, 1399, false, PersonState.waitforrange);
-				pa = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 20, 1399, false, PersonState.waitforrange);
-				pb = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 20, 1399, false, PersonState.waitforrange);
-				fightscene.Persons.Add(traffictough);
-				fightscene.Persons.Add(pa);
-				fightscene.Persons.Add(pb);
-				Person pc = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 4, 1399, false, PersonState.waitforrange);
-				Person pd = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 4, 1399, false, PersonState.waitforrange);
-				Person pe = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 4, 1399, false, PersonState.waitforrange);
-				fightscene.Persons.Add(pc);
-				fightscene.Persons.Add(pd);
-				fightscene.Persons.Add(pe);
-
-
-
-
-				// The boss is the only Person built with true as its last argument. BossName is
-				// copied from its Name right after construction.
-				Person boss = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 72, 1399, true);
-				fightscene.Persons.Add(boss);
-				fightscene.BossName = boss.Name;
+				Person boss;
+				Person[] guards = BlueLineSubwayBossGroup(out boss);
 
 				// This branch has seven entries. The other branch keeps only the last three (1650,
 				// 2400, 3000), since its earlier waves are never created.
@@ -253,46 +232,7 @@
 				fightscene.Player3MoveToOffset = new Vector2(-28, 0);
 				fightscene.Player4MoveToOffset = new Vector2(-38, 10);
 
-				// Events are appended in this order: a move to (1245, Boundaries[0].y + 20), a
-				// music fade, conversation 651 with the boss, and a wakeup into PersonState.attack
-				// for the boss and each of the six waiting Persons. Boss music and two identical
-				// endcutscene events follow.
-				CutSceneEvent cutevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 20), false);
-				fightscene.CutSceneEvents.Add(cutevent);
-				// traffictough here is the Person created at x 1370, not the leader of the first
-				// wave.
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, traffictough, PersonState.attack, 10);
-				if (fightscene.EntryPoint != -1) {
-					fightscene.CutSceneEvents.Add(cutevent);
-				}
-
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 651, boss);
-				fightscene.CutSceneEvents.Add(cutevent);
-				// The boss is woken first, before the six Persons of its group.
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, traffictough, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pa, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pb, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pc, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pd, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pe, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-
-
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, traffictough, PersonState.attack, 10);
-				if (fightscene.EntryPoint != -1) {
-					fightscene.CutSceneEvents.Add(cutevent);
-				}
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-				fightscene.CutSceneEvents.Add(cutevent);
+				BlueLineSubwayBossCutscene(boss, guards, true);
 
 
 
@@ -311,28 +251,8 @@
 				fightscene.Player3Start = new Vector2(80, fightscene.Boundaries[0].y + 10);
 				fightscene.Player4Start = new Vector2(50, fightscene.Boundaries[0].y + 15);
 			} else {
-				// The same boss group as in the other branch, with the same positions, type values
-				// and waiting state. Here the six are held in pa to pf so all of them can be woken
-				// below.
-				Person pa = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 20, 1399, false, PersonState.waitforrange);
-				Person pb = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 20, 1399, false, PersonState.waitforrange);
-				Person pc = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 20, 1399, false, PersonState.waitforrange);
-				fightscene.Persons.Add(pa);
-				fightscene.Persons.Add(pb);
-				fightscene.Persons.Add(pc);
-				Person pd = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 4, 1399, false, PersonState.waitforrange);
-				Person pe = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 4, 1399, false, PersonState.waitforrange);
-				Person pf = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 4, 1399, false, PersonState.waitforrange);
-				fightscene.Persons.Add(pd);
-				fightscene.Persons.Add(pe);
-				fightscene.Persons.Add(pf);
-
-
-
-
-				Person boss = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 72, 1399, true);
-				fightscene.Persons.Add(boss);
-				fightscene.BossName = boss.Name;
+				Person boss;
+				Person[] guards = BlueLineSubwayBossGroup(out boss);
 
 				// Only the last three entries of the full list are kept, because nothing before
 				// the boss group exists in this branch.
@@ -345,35 +265,7 @@
 				fightscene.Player3MoveToOffset = new Vector2(-28, 0);
 				fightscene.Player4MoveToOffset = new Vector2(-38, 10);
 
-				// The same event sequence as the other branch, minus the two music events, and
-				// waking pa to pf.
-				CutSceneEvent cutevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 20), false);
-				fightscene.CutSceneEvents.Add(cutevent);
-
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 651, boss);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pa, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pb, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pc, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pd, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pe, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pf, PersonState.attack, 10);
-				fightscene.CutSceneEvents.Add(cutevent);
-
-
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-				fightscene.CutSceneEvents.Add(cutevent);
-				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-				// The two closing events match the other branch exactly, including the (1000, 105)
-				// position.
-				fightscene.CutSceneEvents.Add(cutevent);
+				BlueLineSubwayBossCutscene(boss, guards, false);
 
 
 
@@ -406,6 +298,56 @@
 
 		}
 
+		// Adds the six waiting guards and then the boss, and copies the boss's Name to BossName.
+		private Person[] BlueLineSubwayBossGroup(out Person boss) {
+			Person[] guards = new Person[] {
+				new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 20, 1399, false, PersonState.waitforrange),
+				new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 20, 1399, false, PersonState.waitforrange),
+				new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 20, 1399, false, PersonState.waitforrange),
+				new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 4, 1399, false, PersonState.waitforrange),
+				new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 4, 1399, false, PersonState.waitforrange),
+				new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 4, 1399, false, PersonState.waitforrange)
+			};
+			foreach (Person guard in guards) {
+				fightscene.Persons.Add(guard);
+			}
+
+			// The boss is the only Person built with true as its last argument.
+			boss = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 72, 1399, true);
+			fightscene.Persons.Add(boss);
+			fightscene.BossName = boss.Name;
+			return guards;
+		}
+
+		// Appends the boss cutscene. playmusic adds the music fade and the boss music, which only
+		// the full run uses. The boss is woken first, before its guards.
+		private void BlueLineSubwayBossCutscene(Person boss, Person[] guards, bool playmusic) {
+			CutSceneEvent cutevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 20), false);
+			fightscene.CutSceneEvents.Add(cutevent);
+			if (playmusic) {
+				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10);
+				fightscene.CutSceneEvents.Add(cutevent);
+			}
+
+			cutevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 651, boss);
+			fightscene.CutSceneEvents.Add(cutevent);
+			cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+			fightscene.CutSceneEvents.Add(cutevent);
+			foreach (Person guard in guards) {
+				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+				fightscene.CutSceneEvents.Add(cutevent);
+			}
+
+			if (playmusic) {
+				cutevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10);
+				fightscene.CutSceneEvents.Add(cutevent);
+			}
+			cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+			fightscene.CutSceneEvents.Add(cutevent);
+			cutevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+			fightscene.CutSceneEvents.Add(cutevent);
+		}
+
 
 
 	}
